A quenching row can today be looked up only by its exact QuenchingLv. When a group's levels have gaps, a level between two rows finds nothing, even though an earlier row has already been reached and a later one lies ahead. For any quenching level, callers should be able to get the row in force, the next row to reach, and every row already reached. This needs each group's stored quenching rows to be in ascending QuenchingLv order instead of the order they were read. The exact-level lookup must keep returning what it returns now.

The quenching data is kept per SuitGroupID in SuitCuiLianMap, and the comment on that field describes its content as quenching levels that can be activated after level X. That is threshold language: once a piece has passed the level of a row, the row counts as activated. The only getter over this map does not work that way. GetCuiLianVo compares P.QuenchingLv == vCuiLianLevel and returns null for every level that has no row of its own.

The need shows in how the getter is used. The equipment item widget asks for the row at CuiLianlevel + 1, which is a way of asking what comes next. That works only while the table has a row for every single level. If a group jumps from 3 to 6, a piece at level 3 asks for 4 and gets null, which looks the same as having nothing left to reach. Whether the shipped table has such gaps still has to be checked, but the lookup should not depend on it.

Take a group whose rows are read with QuenchingLv 9, 3 and 6. For level 4, the exact lookup gives null today, and it still gives null afterwards, because no row equals 4. The new GetActiveCuiLianVo gives the row with level 3 for that same input, and GetNextCuiLianVo gives the row with level 6. For level 7, GetActivatedCuiLianVos gives the rows 3 and 6, in that order.

There is an obstacle in Init. The quenching loop walks i forward to the first row whose QuenchingLv is greater than the new one and breaks there, which is the search for a sorted insertion point. Then it calls vlist.Add(v) and never uses i. The position is worked out and thrown away, so the list stays in the order the rows are read. In the example, i is 0 when row 3 arrives after row 9, yet 3 lands behind 9, and the final list is 9, 3, 6.

An exact match does not care about that order, so the unused index does no harm to GetCuiLianVo. A threshold search does care. Stopping at the first row above level 4 in the list 9, 3, 6 would stop at once on 9 and report that nothing has been reached. So the ordering has to become real before the new queries can rest on it, and inserting at i is all it takes. The example list then becomes 3, 6, 9.

I could leave the list unsorted and have each new getter scan every row, tracking the best candidate. That would keep the map as it is, but each query would need its own minimum or maximum logic, and the list of reached rows would need sorting on every call. The loop in Init already computes the right position, so using it is the smaller and clearer step. It also settles the order once, when the data is loaded.

I also decide against loosening GetCuiLianVo so that it falls back to a nearby row. Its contract says it returns the row whose QuenchingLv equals the requested level, or null, and the widget relies on that call. A silent fallback could make a piece appear to have a quenching step at a level where there is none. Separate getters let a caller say which question it is asking, and existing calls keep their meaning.

Rows that share a level need care. The comparison in the insertion loop is strictly greater, so a new row goes behind any row with the same QuenchingLv that is already stored. Equal rows therefore keep the order they are read in, and the exact lookup, which takes the first match, still finds the same one. I note this beside the loop, because changing the comparison to greater-or-equal would quietly reverse those rows.

The same tie matters for the row in force. If two rows have level 3 and the requested level is 3, the last reached position points at the second of them, while GetCuiLianVo returns the first. Two getters disagreeing about one level would be confusing, so GetActiveCuiLianVo steps back to the first row of the tied level. GetNextCuiLianVo needs nothing extra, since the first position above the requested level is already the first of its ties.

All three queries come down to one number: how many rows at the front of the sorted list have a QuenchingLv no higher than the requested level. I put that in a private helper, CountActivated. The next row sits at that index, the row in force sits just before it, and the reached rows are the ones in front of it. With the list 3, 6, 9 and level 7 the count is 2, so index 2 holds 9 and index 1 holds 6. A plain forward scan is enough, as a group probably holds only a handful of rows.

The ends of the range follow from the count. At level 2 it is 0, so there is no row in force, the next row is 3 and the reached list is empty. At level 9 it is 3, which equals the list size, so the next row is null and the row in force is 9. A level far above 9 behaves the same way. For an unknown group the single-row getters return null, like the existing one, while the list getter returns an empty list so that a caller can loop over it directly.

GetActivatedCuiLianVos returns a fresh list on each call and never the stored one. A screen that filters or reorders its result must not disturb the shared map, since the other getters now depend on its order. The cost is a small allocation per call, which is acceptable for something asked when a panel is refreshed but would be worth remembering if it were ever called every frame.

One effect is visible outside the new getters. SuitCuiLianMap is public, so any code that walks its lists directly will now see ascending levels. It is unlikely that anything relies on the read order, but that still has to be checked. The comments on the field, at the top and above the quenching loop should all state the order, because it becomes something the class promises. I leave the widget's own call alone; moving it to the next-row query is a separate decision about what it displays.

A test should load a group out of order, such as 9, 3, 6, and pin the stored order as 3, 6, 9. It should then check levels 2, 3, 4, 7, 9 and 10 against the row in force, the next row and the reached rows. A second group with two rows at one level should show that the exact lookup and the row in force both return the one read first. Finally, an unknown group should give null, null and an empty list, and changing a returned list should leave the next answer intact.

@@ -2,7 +2,10 @@
  * Builds lookup maps over the suit tables and answers queries from them. Init must run before any
  * getter, because each getter reads a static map that Init creates. Init groups suit rows by
  * SuitGroupID, then orders each group's level buckets by ascending EquipLv in two index-aligned
- * lists, and separately groups quenching rows by SuitGroupID.
+ * lists, and separately groups quenching rows by SuitGroupID, ordered by ascending QuenchingLv.
+ * The quenching getters treat QuenchingLv either as an exact level (GetCuiLianVo) or as a
+ * threshold that stays reached at every higher level (GetActiveCuiLianVo, GetNextCuiLianVo and
+ * GetActivatedCuiLianVos).
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
 
         /// <summary>
         /// 装备组ID -> X级后可激活崔炼等级
+        /// Each list is in ascending QuenchingLv order; rows sharing a level keep the order they
+        /// are read in.
         /// </summary>
         public static Dictionary<int, List<SuitCuiLianVO>> SuitCuiLianMap;
 
@@ -93,7 +98,9 @@
                 SuitConfigMap.Add(groupIter.Current.Key, sortList);
             }
 
-            // Groups the quenching rows by SuitGroupID for GetCuiLianVo.
+            // Groups the quenching rows by SuitGroupID and keeps each group in ascending
+            // QuenchingLv order, because CountActivated stops at the first row above the
+            // requested level.
             SuitCuiLianMap = new Dictionary<int, List<SuitCuiLianVO>>();
             Dictionary<int, SuitCuiLianVO>.Enumerator cuiIter = ConfigVO<SuitCuiLianVO>.Instance.GetEnumerator();
             while (cuiIter.MoveNext())
@@ -106,6 +113,9 @@
                     SuitCuiLianMap.Add(v.SuitGroupID, vlist);
                 }
                 int i = 0;
+                // The insertion point is the first row with a higher QuenchingLv. A row with an
+                // equal level goes behind those already stored, so GetCuiLianVo keeps returning
+                // the one that was read first.
                 for (; i < vlist.Count; i++)
                 {
                     if (vlist[i].QuenchingLv > v.QuenchingLv)
@@ -113,7 +123,7 @@
                         break;
                     }
                 }
-                vlist.Add(v);
+                vlist.Insert(i, v);
             }
         }
 
@@ -151,6 +161,49 @@
             {
                 if (level < effList.Count)
                     return effList[level];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the quenching row in force at the requested level: the one with the highest
+        /// QuenchingLv that is not above it. Null when the group is unknown or the level is below
+        /// its first row.
+        /// </summary>
+        /// <param name="groupId">套装组别ID</param>
+        /// <param name="vCuiLianLevel">Current quenching level; it needs no row of its own.</param>
+        public static SuitCuiLianVO GetActiveCuiLianVo(int groupId, int vCuiLianLevel)
+        {
+            List<SuitCuiLianVO> vlist;
+            if (SuitCuiLianMap.TryGetValue(groupId, out vlist))
+            {
+                int index = CountActivated(vlist, vCuiLianLevel) - 1;
+                if (index < 0) return null;
+                // Rows may share a level; step back to the first of them so that the result
+                // agrees with GetCuiLianVo.
+                while (index > 0 && vlist[index - 1].QuenchingLv == vlist[index].QuenchingLv)
+                {
+                    index--;
+                }
+                return vlist[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the next quenching row to reach: the first one whose QuenchingLv is above the
+        /// requested level. Null when the group is unknown or its last row is already reached.
+        /// </summary>
+        /// <param name="groupId">套装组别ID</param>
+        /// <param name="vCuiLianLevel">Current quenching level; it needs no row of its own.</param>
+        public static SuitCuiLianVO GetNextCuiLianVo(int groupId, int vCuiLianLevel)
+        {
+            List<SuitCuiLianVO> vlist;
+            if (SuitCuiLianMap.TryGetValue(groupId, out vlist))
+            {
+                int index = CountActivated(vlist, vCuiLianLevel);
+                if (index < vlist.Count)
+                    return vlist[index];
             }
             return null;
         }
@@ -175,5 +228,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every quenching row already reached at the requested level, in ascending
+        /// QuenchingLv order. The list is a new one on each call, so callers may change it; it is
+        /// empty when the group is unknown or nothing is reached yet.
+        /// </summary>
+        /// <param name="groupId">套装组别ID</param>
+        /// <param name="vCuiLianLevel">Current quenching level; it needs no row of its own.</param>
+        public static List<SuitCuiLianVO> GetActivatedCuiLianVos(int groupId, int vCuiLianLevel)
+        {
+            List<SuitCuiLianVO> vlist;
+            if (SuitCuiLianMap.TryGetValue(groupId, out vlist))
+            {
+                return vlist.GetRange(0, CountActivated(vlist, vCuiLianLevel));
+            }
+            return new List<SuitCuiLianVO>();
+        }
+
+        /// <summary>
+        /// Counts the rows at the front of an ascending list whose QuenchingLv is not above the
+        /// requested level. The result is also the index of the next row to reach.
+        /// </summary>
+        private static int CountActivated(List<SuitCuiLianVO> vlist, int vCuiLianLevel)
+        {
+            int count = 0;
+            while (count < vlist.Count && vlist[count].QuenchingLv <= vCuiLianLevel)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
